When a scheduled job stops, the log often does not say why, or says the wrong thing. If a job's own dynamic specification asks to end the schedule, the log shows a generic "cancellation requested" warning, or nothing at all. A job stopped by the scheduler mid-run and a job that raised its own cancellation get the same message. An error thrown after cancellation was requested vanishes without a trace. A job type the container cannot build, or one that is not a job, fails with an opaque exception. Each stop reason should be clearly and separately reported.

The scheduler starts each job task with Task.Run and never observes the returned task. Whatever ExecuteAsync writes to logService is therefore the only record of why a job left the schedule. I count four exit paths where that record is missing, misleading or too vague to act on.

The first is the dynamic specification path. After a run, a job implementing IDynamicJobSpecification may set specification.Cancel. The code then swaps the local token for an already-cancelled one and logs nothing. What follows depends on the interval. Take an interval of one hour: CalculateNextExecute sets NextExecute to now plus one hour, and WaitForExecuteTime calls Task.Delay with the cancelled token. That throws, and the outer catch logs "Planowanie zadania [...] zostało przerwane z powodu zgłoszenia przerwania operacji", with the exception attached. That reads like an external shutdown, but it is the job's own decision. Without an interval, CalculateNextExecute returns MinValue and the method returns before any wait. If the computed time is not in the future, the loop condition simply fails. In both of those cases the job disappears with no log line at all.

I fix this at the point where the decision is taken. When specification.Cancel is honoured, I log a warning saying the job was ended by its current specification and removed from the planner. I also set a local stoppedBySpecification flag, declared before the outer try so the outer catch can read it. The outer OperationCanceledException catch then skips its warning when the flag is set. That avoids a second, contradictory line for the one-hour example.

I considered leaving the log to the outer catch and only changing its text. That would still miss the silent cases, because they never reach the catch. Logging where Cancel is read covers every interval.

The second path is the inner OperationCanceledException catch. It always says the run was interrupted by a cancellation request. It cannot tell the scheduler being stopped from a job that threw OperationCanceledException itself, for example a TaskCanceledException from an internal timeout. Inside the inner try, the local token is replaced only after job.Execute and RefreshJobSpecificationSettings have both returned. So when this catch runs, token.IsCancellationRequested reflects only the caller's token. I split the message on that test. One text says the scheduler was stopped while the job was running. The other says the job itself reported the cancellation. Both still return, so the task leaves the schedule exactly as before.

The third path is the generic inner catch. When token.IsCancellationRequested is true, it returns without logging anything. An exception thrown during shutdown, possibly a real defect, is thrown away. I keep the Error log for the normal case. For the cancelled case I add a Warn that carries the exception and says the job failed after cancellation was requested. A warning fits because the failure is probably a side effect of the shutdown, but it should not be invisible. The comment above that block becomes false, so I rewrite it.

The fourth path is resolving the job. The cast (IJob)unityContainer.Resolve(jobType) throws InvalidCastException for a registered type that does not implement IJob. A registration or constructor problem surfaces as Unity's ResolutionFailedException. Both land in the generic catch under "Wystąpił błąd podczas wykonywania zadania". That blames the execution of a job that never started.

I move resolution into a private ResolveJob method. It rethrows ResolutionFailedException as an InvalidOperationException naming the job type, with the original as inner exception. It uses a pattern match instead of a cast, so a wrong type gets an InvalidOperationException that names the type and the interface. ResolutionFailedException lives in the Unity namespace, which the file already imports.

I chose not to add a dedicated catch for resolution failures in the loop. Job.Execute may resolve dependencies internally, and a catch there would misattribute its failures. Wrapping at the source keeps the attribution exact. The flow stays the same: the new exception still reaches the generic catch, is logged as an Error, and ends the task. Only the message and exception chain get clearer.

Everything visible to callers stays the same. The constructor, NextExecute, IsRunning and IsStopped keep their meaning. The finally blocks still reset IsRunning and set NextExecute to MinValue and IsStopped to true on every exit. Skipped runs for session-retry and licence-limit exceptions are untouched, and so are their messages. The outer generic catch keeps its text.

Tests should pin down four things. With a dynamic job that sets Cancel and a one-hour interval, exactly one warning appears and it mentions the specification, not a cancellation request. With a dynamic job that sets Cancel and no interval, that warning appears where today there is none. A job throwing OperationCanceledException while the caller's token is not cancelled gets the "reported by the job" text, and the same exception thrown after the caller cancels gets the "scheduler stopped" text. Finally, a type registered in the container that does not implement IJob produces an Error whose exception names the type and IJob. In every case IsStopped ends true.

@@ -39,6 +39,10 @@
         /// </summary>
         public async Task ExecuteAsync(CancellationToken token)
         {
+            // Set when the job's own dynamic specification asks to end the schedule, so that the
+            // resulting cancellation is not reported as one requested by the caller.
+            var stoppedBySpecification = false;
+
             try
             {
                 CalculateFirstExecute();
@@ -52,7 +56,7 @@
                     {
                         IsRunning = true;
                         // A fresh job instance is resolved from the container for every run.
-                        var job = (IJob)unityContainer.Resolve(jobType);
+                        var job = ResolveJob();
                         await job.Execute(token);
 
                         /*
@@ -69,6 +73,8 @@
                                 // Only the local token is replaced; the caller's token is
                                 // unaffected. The loop then ends: the next wait throws, or the
                                 // loop condition fails when there is no delay.
+                                stoppedBySpecification = true;
+                                logService.Warn($"Wykonywanie zadania [{jobType.FullName}] zostało zakończone na podstawie aktualnej specyfikacji zadania. Zadanie zostało usunięte z planera zadań.");
                                 token = new CancellationToken(true); //Wprowadzenie aktywnego tokena anuluje zadanie
                             }
                         }
@@ -85,18 +91,31 @@
                     }
                     catch (OperationCanceledException e)
                     {
-                        // A cancellation raised by the job removes it from scheduling instead of
-                        // skipping one run.
-                        logService.Warn($"Wykonywanie zadania [{jobType.FullName}] zostało przerwane z powodu zgłoszenia przerwania operacji. Zadanie zostało usunięte z planera zadań.", e);
+                        // A cancellation raised during the run removes the job from scheduling
+                        // instead of skipping one run. The local token is replaced only after the
+                        // run, so here it reflects only the caller's token.
+                        if (token.IsCancellationRequested)
+                        {
+                            logService.Warn($"Wykonywanie zadania [{jobType.FullName}] zostało przerwane z powodu zatrzymania planera zadań. Zadanie zostało usunięte z planera zadań.", e);
+                        }
+                        else
+                        {
+                            logService.Warn($"Wykonywanie zadania [{jobType.FullName}] zostało przerwane z powodu zgłoszenia przerwania operacji przez samo zadanie. Zadanie zostało usunięte z planera zadań.", e);
+                        }
+
                         return;
                     }
                     catch (Exception e)
                     {
-                        // Any other error ends the task. It is logged only when no cancellation
-                        // was requested.
+                        // Any other error ends the task. After a cancellation request the error is
+                        // most likely its consequence, so it is reported as a warning, not dropped.
                         if (!token.IsCancellationRequested)
                         {
                             logService.Error($"Wystąpił błąd podczas wykonywania zadania [{jobType.FullName}]. Zadanie zostało usunięte z planera zadań.", e);
+                        }
+                        else
+                        {
+                            logService.Warn($"Zadanie [{jobType.FullName}] zakończyło się błędem po zgłoszeniu przerwania operacji. Zadanie zostało usunięte z planera zadań.", e);
                         }
 
                         return;
@@ -122,7 +141,11 @@
             }
             catch (OperationCanceledException e)
             {
-                logService.Warn($"Planowanie zadania [{jobType.FullName}] zostało przerwane z powodu zgłoszenia przerwania operacji. Zadanie zostało usunięte z planera zadań.", e);
+                // A stop requested by the job's specification has already been logged.
+                if (!stoppedBySpecification)
+                {
+                    logService.Warn($"Planowanie zadania [{jobType.FullName}] zostało przerwane z powodu zgłoszenia przerwania operacji. Zadanie zostało usunięte z planera zadań.", e);
+                }
             }
             catch (Exception e)
             {
@@ -222,6 +245,26 @@
             }
         }
 
+        private IJob ResolveJob()
+        {
+            object instance;
+            try
+            {
+                instance = unityContainer.Resolve(jobType);
+            }
+            catch (ResolutionFailedException e)
+            {
+                throw new InvalidOperationException($"Nie można utworzyć instancji zadania [{jobType.FullName}] z kontenera zależności.", e);
+            }
+
+            if (instance is IJob job)
+            {
+                return job;
+            }
+
+            throw new InvalidOperationException($"Typ [{jobType.FullName}] nie implementuje interfejsu [{typeof(IJob).FullName}] i nie może być uruchomiony jako zadanie.");
+        }
+
         private Task WaitForExecuteTime(CancellationToken token)
         {
             // A time that is now or already past gives no wait. A cancelled token makes Task.Delay
